Setting `IsPlacement` to false on a popup has no effect today. Once the property has been true inside a window, the popup goes on being repositioned with every move and resize of that window. Turning it off and on again makes things worse, because each round adds another set of repositioning calls per window event.

The property should work as a real switch. False, or clearing the value, should stop the popup following, even if the popup has since left the window. True again should resume following exactly once. Popups that only ever set it to true must behave as before.

`IsPlacement` looks like a two-way switch, but only one direction does anything. The change callback finds the window, parses the new value, and when that value is true it adds one lambda to `LocationChanged` and one to `SizeChanged`. When the value is false, the `if (isAutoLocation)` test fails and nothing happens, so the lambdas added earlier stay on the window. The present comment admits as much: handlers are only ever added, and going to false and back attaches a second pair.

The cause is that the lambdas are written directly into the `+=` expressions. No reference to them survives the call, and an event can only be unhooked with a delegate equal to the one that was hooked. Writing the same lambda text after `-=` would not help, because each run of the callback captures its own `element` in a new closure and so yields a different delegate. Whatever switches the behaviour off has to be able to reach the exact delegates, and the exact window, from the time it was switched on.

Take a popup in a window whose property goes true, false, true. Under the present lines the first true hooks one pair, false leaves it in place, and the second true hooks another. One move of the window then runs two location handlers, and each of them calls `UpdatePosition`. After the false step alone, a move still runs one handler, although the property says the popup should not follow. With the new lines those counts are one handler after the first true, none after false, and one after the second true.

I need somewhere to remember the hook for each element. A static dictionary keyed by element would work, but it would keep every popup alive until someone removed its entry, and this helper has no natural moment to do that for a popup that is simply dropped. The class already works through attached properties, so a private one, `DetachActionProperty`, fits better: the stored value lives and dies with the element. It holds an `Action` that unsubscribes both handlers, which means the window and the two delegates travel together in one closure and no small holder class is needed.

The order inside the callback matters. I call `DetachHandlers` before `Window.GetWindow(element)`, not in an else branch under the value check. If a popup is taken out of its window and the property is set to false afterwards, `GetWindow` returns null and everything below it is skipped, so an else branch would never unhook anything. The stored action knows the window it subscribed to, so it does not care where the element is by then. The call sits inside the existing try, so the comment describing what that try covers has to mention unsubscribing too.

Running the detach on every change, not only on a change to false, costs nothing and keeps the rule simple: whatever was hooked before is dropped first, then a new pair is hooked if the value is true. On the very first true there is no stored action, and `DetachHandlers` returns at once. It clears the stored value before invoking it, so the same action cannot be run twice. `ClearValue` on `IsPlacement` needs no separate handling, because the effective value falls back to the default of false and the same callback fires.

Some things I deliberately leave alone. An element that has no window when the property becomes true still gets nothing hooked and no retry; that is a separate question about timing. The bodies of the two handlers stay as they are, including the log texts. I only give the delegates names, with the types the events require: `EventHandler` for the location event and `SizeChangedEventHandler` for the size event.

One consequence deserves stating. If the window moves while following is off, the popup stays where it was, and switching back on does not move it at that instant; it catches up at the next move or resize. I considered repositioning immediately, but that would add a reflective call on the first true as well, where none happens today. The other visible difference is that code which sets the property to false and still expects the popup to follow would lose that. It is probably rare, since it contradicts the property's meaning, but uses that set false still have to be checked.

The element now also refers to the window through the stored action. The window's events already refer to the element, so the two were tied in one direction before. A popup that outlives its window while the property stays true would keep that window reachable; setting the property to false releases it.

A test should host an open popup in a window and count placement passes, probably through a custom placement callback. It should pin that moves stop producing passes after false, that true, false, true gives the same count per move as a single true, and that setting false after the popup has been removed from the window still unhooks both events.

@@ -19,7 +19,9 @@
     {
         /// <summary>
         /// The default is false and the change callback fires only when the value actually changes,
-        /// so the transition to true is what attaches the handlers.
+        /// so the transition to true is what attaches the handlers. The transition back to false,
+        /// whether set or reached through ClearValue, detaches them again and the element stops
+        /// following the window.
         /// </summary>
         public static readonly DependencyProperty IsPlacementProperty =
             DependencyProperty.RegisterAttached("IsPlacement", typeof(bool), typeof(PopupLocationHelper), new PropertyMetadata(false, OnIsPlacementChanged));
@@ -33,15 +35,41 @@
             obj.SetValue(IsPlacementProperty, value);
         }
 
+        /// <summary>
+        /// Holds, for each element that follows a window, the action that unhooks its handlers from
+        /// that window. It is unset while the element follows nothing.
+        /// </summary>
+        private static readonly DependencyProperty DetachActionProperty =
+            DependencyProperty.RegisterAttached("DetachAction", typeof(Action), typeof(PopupLocationHelper));
+
+        /// <summary>
+        /// Unhooks the handlers attached by an earlier transition to true, if there are any.
+        /// </summary>
+        private static void DetachHandlers(DependencyObject obj)
+        {
+            var detach = obj.GetValue(DetachActionProperty) as Action;
+            if (detach == null)
+            {
+                return;
+            }
+
+            obj.ClearValue(DetachActionProperty);
+            detach();
+        }
+
         private static void OnIsPlacementChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
             var element = obj as UIElement;
             if (element != null)
             {
-                // This try covers only finding the window and subscribing; exceptions thrown later
-                // inside the event handlers are outside it.
+                // This try covers only unsubscribing, finding the window and subscribing; exceptions
+                // thrown later inside the event handlers are outside it.
                 try
                 {
+                    // This comes before the window lookup because the element may already have left
+                    // the window it was hooked to.
+                    DetachHandlers(element);
+
                     // GetWindow returns null for an element that is not yet in a window, and then
                     // nothing is hooked and no retry happens here.
                     var window = Window.GetWindow(element);
@@ -51,9 +79,9 @@
                         bool.TryParse(e.NewValue.ToString(), out isAutoLocation);
                         if (isAutoLocation)
                         {
-                            // Handlers are only ever added here, so switching the property to
-                            // false and back to true attaches a second pair.
-                            window.LocationChanged += (sender, args) =>
+                            // The handlers are kept in variables because unhooking needs the very
+                            // same delegates that were hooked.
+                            EventHandler onLocationChanged = (sender, args) =>
                             {
                                 // The lookup repeats on every event, and Invoke passes element as
                                 // the instance, so the element must be a Popup for the call to
@@ -68,7 +96,7 @@
                                 Log.SaveAs(typeof(PopupLocationHelper), "OnIsPlacementChanged-LocationChanged未找到需要反映射的方法错误！！！！行：50");
                             };
 
-                            window.SizeChanged += (sender, args) =>
+                            SizeChangedEventHandler onSizeChanged = (sender, args) =>
                             {
                                 var update = typeof(Popup).GetMethod("UpdatePosition", BindingFlags.NonPublic | BindingFlags.Instance);
                                 if (update != null)
@@ -79,6 +107,17 @@
 
                                 Log.SaveAs(typeof(PopupLocationHelper), "OnIsPlacementChanged-SizeChange，未找到需要反映射的方法。错误 ！！！ 行：58");
                             };
+
+                            window.LocationChanged += onLocationChanged;
+                            window.SizeChanged += onSizeChanged;
+
+                            // The action remembers this window, so detaching works wherever the
+                            // element is by then.
+                            element.SetValue(DetachActionProperty, new Action(() =>
+                            {
+                                window.LocationChanged -= onLocationChanged;
+                                window.SizeChanged -= onSizeChanged;
+                            }));
                         }
                     }
                 }
